The permission model's property setters repeat the same steps. Id, PermissionCode, PermissionName and Remark each spell out the changed-flag test, the assignment and the notification, and the three text properties also carry their own copy of the length check and its exception. A correction to any of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should be stated once and shared by all the setters. Callers must see no difference: same limits, same exceptions, same change tracking, same notifications.

All four setters end in the same three steps. They combine the present `_isChanged` with a test of whether the stored value differs from the incoming one, they store the value, and they call `RaisePropertyChanged` with the property's own name. Only the backing field and the name differ. The setters for `PermissionCode`, `PermissionName` and `Remark` put a second shared step in front: a length check that throws `ArgumentOutOfRangeException`. There the only variables are the limit and the name inside the exception text.

The cost of this is mostly in maintenance. The order of the steps matters, because the difference test has to run before the field is overwritten, and the length check has to run before either the flag or the field is touched. Today that order is written out by hand in each setter, and only the one for `PermissionCode` explains why the check comes first. Someone who adjusts one copy has nothing to remind them of the others.

I want two small private methods. `StoreValue` takes the backing field by reference, updates the flag, stores the value and notifies. `StoreText` checks the length and then hands over to `StoreValue`. The `Id` setter calls the first directly, and the three text setters call the second with their limit and name. Each setter then shows only what is particular to it, and the ordering rule lives in one place with its explanation beside it.

A helper for the text properties alone would be a smaller step, but it would leave the `Id` setter with its own copy of the flag logic, which is the part most easily broken. Sharing only the length check would have the same weakness. The other direction, declaring the limits through attributes, would change when and how a long value is rejected, and callers probably depend on the setter throwing straight away. I keep the check inside the assignment path.

The generic method needs care over equality, since `==` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For `Nullable<long>` it treats two nulls as equal, a null and a number as different, and two numbers by value, just as the present lifted comparison does. For `String` it is an ordinary ordinal comparison that also accepts nulls, so it agrees with the string `==` used now. The comment in the `Id` setter that mentions the lifted comparison stops being accurate, so I reword it and keep its examples.

Taking `Id` on a model whose flag is still false: going from null to 5, the present lines evaluate `_id == value` as false, so the flag becomes true, 5 is stored and a notification for "Id" goes out. With the shared method the comparer also returns false for null against 5, with the same three effects. Setting 5 again compares equal, the flag stays true because it was already true, and the notification is still raised. Returning to null leaves the flag true in both forms.

For `PermissionCode`, a string of 50 characters is not greater than the limit, so it is stored before and after. A string of 51 characters throws in both cases. The exception's first argument is "Invalid value for PermissionCode", its actual value is the rejected string, and its message argument is that string again. `StoreText` builds the first argument by joining "Invalid value for " and the property name, which gives the same text for all three properties. `Remark` passes 256 as its limit, so 256 characters are accepted and 257 are not.

It is tempting to skip the notification when nothing differs, since that is what many such helpers do. The present setters always notify, even for an equal value, and a bound view may rely on that to refresh itself. I keep it unconditional and say so in the method's comment, so that nobody takes it for an oversight. In the same way, using a first argument that holds a sentence and not a parameter name is unusual, but changing it would be visible to anyone who reads it, so it stays.

No fields are introduced or renamed, only private methods, so the state that gets serialized is the same. The public property names and types also stay as they are. The only trace a caller could find is that the stack trace of a rejected value has one more frame in it, for `StoreText`.

A test should pin the behaviour and not the helpers. For each text property it should check that null and a value exactly at the limit are accepted, and that one character more throws with the expected parameter name and actual value, leaving the old value and `IsChanged` untouched and raising no notification. For `Id` it should walk through null, null again, 5, 5 again and null, checking that the flag first rises at 5 and that every assignment notifies. Those cases should pass equally against the present setters, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * two models with the same Id count as equal and share a hash whatever their other fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -52,12 +53,10 @@
 			get { return _id; }
 			set
 			{
-				// Uses lifted nullable comparison. Going from null to 5 raises the flag, and
+				// Two null Ids count as the same value. Going from null to 5 raises the flag, and
 				// setting 5 again leaves it as it was. Setting the Id back to null afterwards
 				// still leaves it true.
-				this._isChanged = (this._isChanged || !(_id == value));
-				_id = value;
-				RaisePropertyChanged("Id");
+				StoreValue(ref _id, value, "Id");
 			}
 		}
 
@@ -71,17 +70,7 @@
 			get { return _permissioncode; }
 			set
 			{
-				// Null passes. A 50-character code is kept, but a 51-character one throws before
-				// any field or flag is touched, so the model stays as it was and no notification
-				// is raised.
-				if ((value != null) && (value.Length > 50))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for PermissionCode", value, value.ToString());
-				}
-
-				this._isChanged = (this._isChanged || !(_permissioncode == value));
-				_permissioncode = value;
-				RaisePropertyChanged("PermissionCode");
+				StoreText(ref _permissioncode, value, 50, "PermissionCode");
 			}
 		}
 
@@ -95,14 +84,7 @@
 			get { return _permissionname; }
 			set
 			{
-				if ((value != null) && (value.Length > 50))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for PermissionName", value, value.ToString());
-				}
-
-				this._isChanged = (this._isChanged || !(_permissionname == value));
-				_permissionname = value;
-				RaisePropertyChanged("PermissionName");
+				StoreText(ref _permissionname, value, 50, "PermissionName");
 			}
 		}
 		private String _remark;
@@ -116,16 +98,35 @@
 			get { return _remark; }
 			set
 			{
-				if ((value != null) && (value.Length > 256))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-				}
-
-				this._isChanged = (this._isChanged || !(_remark == value));
-				_remark = value;
-				RaisePropertyChanged("Remark");
+				StoreText(ref _remark, value, 256, "Remark");
 			}
 		}
+
+        /// <summary>
+        /// Raises the dirty flag if the value differs from the stored one, then stores it and
+        /// notifies. The notification goes out even when the value is the same.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, String propertyName)
+        {
+            _isChanged = (_isChanged || !EqualityComparer<T>.Default.Equals(field, value));
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a text of at most maxLength characters; null passes. A longer text throws before
+        /// any field or flag is touched, so the model stays as it was and no notification is raised.
+        /// </summary>
+        private void StoreText(ref String field, String value, int maxLength, String propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+
+            StoreValue(ref field, value, propertyName);
+        }
+
         public void MarkAsDeleted()
         {
             _isDeleted = true;
